Choosing "remind later" on the upgrade notification always means one hour. Someone in a meeting or finishing a day's work cannot pick anything shorter or longer. Reminders also pile up: asking again from another notification, or going ahead with the upgrade, leaves the earlier reminder waiting to pop up anyway. The view model should offer the window a small set of delays, from fifteen minutes to a day, and honour the one picked. A request without an offered delay must still mean one hour. Only the latest reminder should stay pending, and starting the upgrade should cancel it.

The remind later path has exactly one behaviour today. RemindLaterCommand wraps a parameterless RelayCommand around RemindMeLater, and that method builds a DispatcherTimer with new TimeSpan(1, 0, 0). The hour is written straight into the constructor call, so nothing the window passes can influence it. Whatever the user would prefer, the notification comes back sixty minutes later.

The second half of the problem is where the timer lives. It sits in an instance field, dispatcherTimer, and RemindMeLater assigns a new timer to it without stopping the one that was there. A running DispatcherTimer is kept alive by its dispatcher, not by my field, so overwriting the reference does not silence it. DoUpgradeNow does not touch the timer either: it reads the version and URI and sends its message.

These two gaps belong together. With a fixed hour, a stale reminder is a short annoyance. Once a user can ask for a day, a forgotten timer can surface long after the upgrade has been started, or next to a newer reminder with a different delay. Offering longer delays without tidying up the pending one would make the existing awkwardness worse, so I treat both as one feature.

For the choice itself, I publish a read-only list called ReminderDelays holding fifteen minutes, one hour, four hours and one day. The window can bind a list or a menu to it and hand the chosen item back as the command parameter. TimeSpan values are enough: how they are worded is a matter for the view, and putting display strings here would tie the view model to one language.

I prefer a command parameter to a settable "selected delay" property. A selection is state that has to be initialised, kept in step with the view and probably reset when the same view model is shown again. A parameter arrives with the click and is gone afterwards. It also suits several buttons or menu items sharing one command, which is how the cached command is already meant to be used.

The command becomes a RelayCommand<object> from the same MVVM Light library. I pick object instead of TimeSpan on purpose. A button that sets no parameter passes null, and converting null or an unexpected value to a value type is something I would rather settle in my own code than leave to the library. The property is still an ICommand, so existing bindings keep working.

ResolveReminderDelay makes that decision in one place. If the parameter is a TimeSpan and appears in the offered list, it is used; everything else becomes DefaultReminderDelay, which is one hour. The membership test does more than keep the list honest. DispatcherTimer throws for a negative interval and for one beyond what it can express in milliseconds, and a zero interval would bring the window straight back. None of those can get through.

Take two inputs. With a null parameter, the present code waits one hour, and the new code resolves null to DefaultReminderDelay and also waits one hour. With a parameter of new TimeSpan(0, 15, 0), the present RelayCommand ignores it and still waits one hour, while the new code finds it in the list and waits fifteen minutes. A value such as new TimeSpan(0, 7, 0) is not offered, so it falls back to one hour.

For the pending reminder, an instance field is not enough. The program has a factory method that creates this view model, and the header comment says the reminder window takes its view model from the service locator, so the window that comes up later may well be backed by a different object. If each object only knows its own timer, the second cannot cancel what the first started. I therefore make the field static and call it pendingReminder, since there is one user and one reminder to keep track of.

Consider someone who asks for a reminder at 10:00 and then, from a second notification, asks again at 10:20, both for an hour. At present two timers run and the window appears at 11:00 and again at 11:20. With the shared field, the second request stops the first timer before starting its own, so only 11:20 remains. If the user chooses to upgrade at 10:20 instead, the present code still interrupts at 11:00, and the new code does not.

The place of the cancellation in DoUpgradeNow matters. The comment there notes that reading the settings fails if either value is null. If I cancelled before those reads, a failure would leave the user with neither an upgrade nor a reminder. So I cancel after both strings are in hand and just before ShowUpgradeWindowMessage goes out. Doing it before the send also means a handler that takes its time cannot be interrupted by the old reminder.

Static mutable state deserves a thought about threads. Both commands are normally executed by WPF on the UI thread, and the timer is created on Application.Current.Dispatcher, so its tick arrives there too. Under that arrangement a lock adds nothing. After a reminder has fired, the field still refers to a stopped timer until the next choice; stopping it again does nothing, so CancelPendingReminder needs no special case. The cost is that one old view model stays reachable through the callback, which I accept.

The rest of the remind later sequence stays in its order: the timer is started, the close request is raised, and ShowMcaUpgradeWindowMessage is sent. The constructor signature is untouched, so the factory that creates the view model needs no change. The window's markup still has to present the delays before users can pick one; until then its current button probably passes no parameter and keeps the one-hour behaviour. The header comment speaks of a one-hour timer, so it has to be reworded as well.

Tests should pin down the contract, not the clock. ReminderDelays should contain the four values in ascending order and reject modification. Executing the command with null, a string or an unlisted TimeSpan should schedule one hour, and each offered value should schedule itself. The cross-instance cases matter most: a request on one view model followed by a request on another must leave a single running timer, and a request followed by a successful upgrade on another must leave none. Because the field is static, each test has to clear the pending reminder before it starts.

@@ -1,13 +1,16 @@
 /*
  * Backs the upgrade notification window with two lazily created commands. Upgrade now closes the
  * window and sends a message carrying the client version and installation URI read from the
- * application settings. Remind later starts a one-hour dispatcher timer, then closes the window
- * and sends a separate upgrade message. When the timer first ticks it stops itself and shows the
- * notification window again, using a view model taken from the service locator.
+ * application settings. Remind later starts a dispatcher timer for the delay the user picks, one
+ * hour when none is given, then closes the window and sends a separate upgrade message. When the
+ * timer first ticks it stops itself and shows the notification window again, using a view model
+ * taken from the service locator. Only one reminder is pending at a time: a later choice replaces
+ * it and upgrading cancels it.
  */
 namespace Elderix.Communicator.Views.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Input;
     using GalaSoft.MvvmLight;
     using GalaSoft.MvvmLight.Command;
@@ -23,6 +26,22 @@
 
     public class UpgradeNotificationViewModel : WindowViewModel
     {
+
+        /// <summary>
+        /// Delay used when the remind later command is not given one of the offered delays
+        /// </summary>
+        private static readonly TimeSpan DefaultReminderDelay = new TimeSpan(1, 0, 0);
+
+        /// <summary>
+        /// Delays the user can pick from, shortest first. Must stay below the default it reads.
+        /// </summary>
+        private static readonly IList<TimeSpan> OfferedReminderDelays = Array.AsReadOnly(new[]
+            {
+                new TimeSpan(0, 15, 0),
+                DefaultReminderDelay,
+                new TimeSpan(4, 0, 0),
+                new TimeSpan(1, 0, 0, 0)
+            });
 
         /// <summary>
         /// Kept so the timer callback can show the notification window again after this window has
@@ -41,9 +60,10 @@
         private ICommand remindLaterCommand;
 
         /// <summary>
-        /// Timer used to show the notification again later
+        /// Timer used to show the notification again later. Shared by all instances, because the
+        /// window shown next may be backed by another view model than the one that started it.
         /// </summary>
-        private DispatcherTimer dispatcherTimer;
+        private static DispatcherTimer pendingReminder;
 
         /// <summary>
         /// Initializes a new instance of the UpgradeNotificationViewModel class.
@@ -52,6 +72,18 @@
         public UpgradeNotificationViewModel(IDialogFactory dialogFactory)
         {
             this.dialogFactory = dialogFactory;
+        }
+
+        /// <summary>
+        /// Gets the delays the window can offer. The chosen one is passed as the parameter of the
+        /// remind later command.
+        /// </summary>
+        public IList<TimeSpan> ReminderDelays
+        {
+            get
+            {
+                return OfferedReminderDelays;
+            }
         }
 
         /// <summary>
@@ -81,7 +113,7 @@
             {
                 if (this.remindLaterCommand == null)
                 {
-                    this.remindLaterCommand = new RelayCommand(() => this.RemindMeLater());
+                    this.remindLaterCommand = new RelayCommand<object>(parameter => this.RemindMeLater(parameter));
                 }
 
                 return this.remindLaterCommand;
@@ -98,15 +130,21 @@
             // either setting is null.
             string strVersion = ApplicationSettings.Default.ClientVersion.ToString();
             string strUri = ApplicationSettings.Default.ClientInstallationUri.ToString();
+
+            // Cancelled only once both settings are read, so a failure above keeps the reminder.
+            CancelPendingReminder();
             Messenger.Default.ThreadSafeSend(new ShowUpgradeWindowMessage(strVersion, strUri));
         }
 
 
-        private void RemindMeLater()
+        private void RemindMeLater(object parameter)
         {
-            // TimeSpan(1, 0, 0) is one hour; this constructor starts the timer at once and runs
-            // the tick on the application's UI dispatcher.
-            this.dispatcherTimer = new DispatcherTimer(new TimeSpan(1, 0, 0), DispatcherPriority.Normal, (sender, args) =>
+            // The newest choice wins, so a reminder that is still waiting is dropped first.
+            CancelPendingReminder();
+
+            // This constructor starts the timer at once and runs the tick on the application's UI
+            // dispatcher.
+            pendingReminder = new DispatcherTimer(ResolveReminderDelay(parameter), DispatcherPriority.Normal, (sender, args) =>
                 {
                     DispatcherTimer timer = sender as DispatcherTimer;
                     if (timer != null)
@@ -125,5 +163,31 @@
             Messenger.Default.ThreadSafeSend(new ShowMcaUpgradeWindowMessage());
         }
 
+        /// <summary>
+        /// Turns the command parameter into a delay. Anything but an offered delay, including no
+        /// parameter at all, gives the default.
+        /// </summary>
+        private static TimeSpan ResolveReminderDelay(object parameter)
+        {
+            if (parameter is TimeSpan && OfferedReminderDelays.Contains((TimeSpan)parameter))
+            {
+                return (TimeSpan)parameter;
+            }
+
+            return DefaultReminderDelay;
+        }
+
+        /// <summary>
+        /// Stops the reminder that is waiting, whichever instance started it
+        /// </summary>
+        private static void CancelPendingReminder()
+        {
+            if (pendingReminder != null)
+            {
+                pendingReminder.Stop();
+                pendingReminder = null;
+            }
+        }
+
     }
 }
